Much of what the search service returns is thrown away when the response is deserialized. Msg, Error, Labels and Langs_Links declare no members, so a returned error or message arrives as an empty object. Keys added to Meta, List, Out or Base are dropped silently. A caller cannot tell that the service reported an error, nor read what it said. These objects should keep every key they receive and offer a simple way to read those values. The top-level result should also say whether an error or message was actually sent. Existing members and the current path to the contact results must keep working unchanged.

Today every class here is a plain bag of auto-properties, and Newtonsoft fills them by matching JSON keys to property names. Any key that matches nothing is skipped, which is the library's default. For Msg, Error, Labels and Langs_Links that default means everything is lost, because those classes have no members at all. The comment above them says so: deserialization gives the objects a type but keeps none of their contents. So when the service answers with something like "error": {"code": "E12", "text": "..."}, the caller gets a non-null Error with nothing in it. The same thing happens on a smaller scale one level down. Any key inside meta, list, out or Base that the classes do not declare disappears without a trace.

Newtonsoft already has a mechanism for this. A dictionary property marked with JsonExtensionData collects every key of the object that binds to no member. Those keys are stored as JToken values. When the object is serialized, the same dictionary is written back out. The fix is therefore to give these classes such a dictionary, not to guess at the shape of Error or Msg and declare members for keys I have never seen in the code.

I could paste the same dictionary property into each class, but that is the situation the comment on Preventivi and Orari warns about: the same shape in several places, kept in step by hand. There are nine classes involved: ResultPG, Meta, List, Out, Base and the four empty ones. So I put the dictionary and its read helpers in one abstract base class, CampiJson, and have those nine classes derive from it. None of them inherits from anything today, so adding a base class changes no existing member, name or type. The line that reads risultato.list.OutDati.Base.results still compiles and gets the same array.

I leave In, Services, Preventivi and Orari alone. They sit beside the contact path, not on it, and the task is about the objects whose contents are dropped on the way to the results, plus the empty ones.

The dictionary is created by a field initializer and exposed through a getter only. Newtonsoft adds unmatched keys to whatever dictionary the getter returns, so no setter is needed. Because the field is created up front, the property is never null, even for an object built in code. That contradicts the file header, which says no member has a default. I reword it to say no declared member has one, and add a sentence naming the classes that keep unmatched keys. The comment above Msg also becomes false and is rewritten to point at AltriCampi, Testo and Valore.

I call the property AltriCampi. Newtonsoft matches keys to properties ignoring case as a fallback, so a name the service is unlikely to send avoids a clash. A plain name like "data" or "extra" could collide with a real key. The dictionary itself uses ordinal, case-sensitive keys, so Testo("Code") does not find a key sent as "code". I document that rather than silently lowering case, because two keys that differ only in case are legal JSON.

On top of the dictionary sit small read helpers, so callers need not handle JToken themselves. HaAltriCampi reports whether anything was kept. Contiene reports whether a key was present, even when its value is JSON null. That matters because the bool and int members here cannot show whether their key was sent. Testo returns a simple value as text using the invariant culture. For an object or array it returns the compact JSON, and it returns null when the key is absent or the value is null. Valore<T> converts through ToObject<T> and gives default(T) for an absent or null key.

Conversion failures in Valore are not caught. Asking for an int where the service sent an object should fail loudly, not yield a 0 that looks real. HaAltriCampi is a computed property, so it is marked JsonIgnore to keep it out of serialized output. Otherwise it would be written out, and on the way back in it would be taken for a missing key.

ResultPG gets two convenience properties, HaErrore and HaMessaggio, also JsonIgnore. HaErrore is true only when error is non-null and kept at least one key. An "error": {} or a missing error key both give false. Counting an empty object as an error would make every response that always sends the key look failed. HaMessaggio follows the same rule for msg.

Take the first example above. Today risultato.error is an Error instance whose contents are unreachable, and nothing in the object says anything went wrong. After the change, error.AltriCampi holds "code" and "text". error.Testo("code") gives "E12", and risultato.HaErrore is true.

A second example is a Base object sent as {"results": [...], "num_found": 3, "pag_num": 1, "rows": 10}. Today results, num_found and pag_num bind and rows is dropped. After the change the same three members bind exactly as before. Base.AltriCampi holds only "rows", and Base.Valore<int>("rows") gives 10. Keys that bind to a declared member never enter the dictionary, so nothing is stored twice. A Base shaped like the one the test server builds, with only results, num_found and pag_num, keeps an empty AltriCampi.

A few edge cases need care. A value the serializer has parsed as a date comes back from Testo in invariant formatting, not character for character as sent. Likewise, a JSON boolean comes back as True or False, because that is how the invariant culture formats a bool. Callers who need the raw token can read AltriCampi directly. Langs_Links is an array, and each element keeps its own keys, because the extension data belongs to each instance. Passing null as a key to Contiene, Testo or Valore gives false, null or default, not an exception from the dictionary.

One behaviour a caller could notice is serialization. If a ResultPG is ever written back to JSON, the kept keys now appear in the output where before they were lost. I think that is the point of keeping them. From what I know of the program it only deserializes this type, and the test server builds its response from JObject directly, so that server is not affected.

A test should cover several things. Deserialize a response with a populated error and check HaErrore and Testo on it. Check that "error": {} gives HaErrore false. Put an undeclared key in Base and check both that it is kept and that declared keys such as num_found do not appear in AltriCampi. Confirm that list.OutDati.Base.results still yields the same contacts as today. Finally, check that Valore<int> on an object-valued key throws and does not return 0.

@@ -2,12 +2,14 @@
  * Classes shaped to receive a search response through Newtonsoft.Json, which fills members by
  * matching JSON keys to property names. Contact records sit on the path ResultPG.list,
  * List.OutDati, Out.Base, Base.results, whose ContattiPG entries the Extender mapper turns into
- * Contatto. No member has a default, so any object or array missing from the response stays null.
- * Each step of that path therefore needs a null check.
+ * Contatto. No declared member has a default, so any object or array missing from the response
+ * stays null. Each step of that path therefore needs a null check.
+ * ResultPG, Meta, List, Out, Base, Msg, Error, Labels and Langs_Links derive from CampiJson and keep
+ * every key of their JSON object that matches no member, so nothing those objects carry is lost.
  */
 namespace EstractorApp.Lib
 {
-    public class ResultPG
+    public class ResultPG : CampiJson
     {
         /// <summary>
         /// Bool and int members are not nullable: a key absent from the JSON leaves false or 0,
@@ -33,29 +35,48 @@
         public string nielsenassetid { get; set; }
         public bool hideHeader { get; set; }
         public bool hideFooter { get; set; }
-    }
-
-    /// <summary>
-    /// Msg, Error, Labels and Langs_Links declare no members. Deserialization gives these objects a
-    /// type but keeps none of their contents, since Newtonsoft skips unmatched keys by default.
-    /// </summary>
-    public class Msg
-    {
-    }
-
-    public class Error
-    {
-    }
-
-    public class Labels
-    {
-    }
-
-    public class Langs_Links
-    {
-    }
-
-    public class Meta
+
+        /// <summary>
+        /// True when the response holds an error object with at least one key. An error sent as an
+        /// empty object, or not sent at all, gives false. Its contents are in error.AltriCampi.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HaErrore
+        {
+            get { return error != null && error.HaAltriCampi; }
+        }
+
+        /// <summary>
+        /// True when the response holds a msg object with at least one key; read it through msg.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HaMessaggio
+        {
+            get { return msg != null && msg.HaAltriCampi; }
+        }
+    }
+
+    /// <summary>
+    /// Msg, Error, Labels and Langs_Links declare no members of their own. Every key of these
+    /// objects lands in AltriCampi, inherited from CampiJson, and can be read with Testo or Valore.
+    /// </summary>
+    public class Msg : CampiJson
+    {
+    }
+
+    public class Error : CampiJson
+    {
+    }
+
+    public class Labels : CampiJson
+    {
+    }
+
+    public class Langs_Links : CampiJson
+    {
+    }
+
+    public class Meta : CampiJson
     {
         public string robots { get; set; }
     }
@@ -64,7 +85,7 @@
     /// The name List does not clash with System.Collections.Generic.List&lt;T&gt; because the
     /// generic type has a different arity.
     /// </summary>
-    public class List
+    public class List : CampiJson
     {
         /// <summary>
         /// in and out are C# keywords, so JsonProperty binds those JSON keys to InDati and OutDati.
@@ -123,13 +144,13 @@
         public string qs { get; set; }
     }
 
-    public class Out
+    public class Out : CampiJson
     {
         public Base Base { get; set; }
         public bool show_box_enrich { get; set; }
     }
 
-    public class Base
+    public class Base : CampiJson
     {
         /// <summary>
         /// Array of ContattiPG, the type that ToContatto converts; null when the key is absent.
@@ -196,4 +217,80 @@
         public string rel { get; set; }
     }
 
+    /// <summary>
+    /// Base for the response classes that keep the JSON keys they do not declare. Newtonsoft stores
+    /// every key of the object that binds to no member in AltriCampi instead of skipping it, and
+    /// writes those keys back out when the object is serialized. Keys that bind to a declared
+    /// member never appear here.
+    /// </summary>
+    public abstract class CampiJson
+    {
+        private readonly System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken> altriCampi =
+            new System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+
+        /// <summary>
+        /// Unmatched keys of the JSON object with their values as sent. Never null: empty when every
+        /// key was matched or the object was built in code. Keys are compared case-sensitively.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        public System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> AltriCampi
+        {
+            get { return altriCampi; }
+        }
+
+        /// <summary>
+        /// True when the object carried at least one key that no member matched.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HaAltriCampi
+        {
+            get { return altriCampi.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the key was sent, even with a JSON null value; false for a null key.
+        /// </summary>
+        public bool Contiene(string chiave)
+        {
+            return chiave != null && altriCampi.ContainsKey(chiave);
+        }
+
+        /// <summary>
+        /// A simple value as text in the invariant culture, an object or array as compact JSON, or
+        /// null when the key is absent, null, or sent as JSON null.
+        /// </summary>
+        public string Testo(string chiave)
+        {
+            Newtonsoft.Json.Linq.JToken valore = Cerca(chiave);
+            if (valore == null)
+                return null;
+            Newtonsoft.Json.Linq.JValue semplice = valore as Newtonsoft.Json.Linq.JValue;
+            if (semplice != null)
+                return semplice.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return valore.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// The value converted to T, or default(T) when the key is absent, null, or sent as JSON
+        /// null. A value that cannot be converted to T throws instead of giving a default.
+        /// </summary>
+        public T Valore<T>(string chiave)
+        {
+            Newtonsoft.Json.Linq.JToken valore = Cerca(chiave);
+            if (valore == null)
+                return default(T);
+            return valore.ToObject<T>();
+        }
+
+        private Newtonsoft.Json.Linq.JToken Cerca(string chiave)
+        {
+            Newtonsoft.Json.Linq.JToken valore;
+            if (chiave == null || !altriCampi.TryGetValue(chiave, out valore))
+                return null;
+            if (valore == null || valore.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                return null;
+            return valore;
+        }
+    }
+
 }
